The loading bar gives a poor picture of how far a level load has got. On both routes it sits still while each batch of resources loads and then jumps to the next mark. It stays frozen for the whole Level4 scene load, and it is probably never drawn full. Players may take that for a hang. The bar should keep moving while each step runs, follow the real Level4 load, never go backwards, and be seen full before the battle starts. The menu route should still stop short of full. Up to about half a second of extra waiting per route is acceptable.

Today the bar only changes when the Start coroutine reaches an assignment to LoadingProgress. On the Level2 route those assignments are 0.2, 0.4, 0.6 and 0.8, each separated from the next by a yield on a resource coroutine. While such a coroutine runs, nothing touches the value, so the bar stands still and then leaps by a fifth of its length.

The Level4 route has the same shape with smaller steps. Nothing is set before the initial unload and the first plane resources, so the bar shows whatever it started with until 0.1 is assigned. After that come 0.2, 0.3 and 0.4. The additive scene load is then awaited with a plain yield, and 0.5 only arrives after the pool and the fonts have been set up. The operation object that knows how far the load has got is in hand, but its progress is never read.

The one place that does better is the final wait for terrain and player. It adds 0.2 per second to the bar, capped at 0.8. From 0.5 that runs out after about 1.5 seconds, and then the bar freezes there too if the wait goes on.

The last assignment, to 1, has a different weakness. The code goes straight on to the music and the finish message with no yield in between, and the teardown of the loading view probably follows in that same frame. If so, the full bar is never drawn, and the player sees the screen vanish at 0.8 or below.

The common cause is that the coroutine doing the loading is also the only thing that moves the bar, so the bar cannot move while the coroutine is suspended. I want to separate the two: the coroutine says which stretch of the bar the current work covers, and an Update method moves the shown value every frame. Update keeps running while Start waits, which is exactly when movement is needed.

Within a stretch there are two kinds of movement. If the bar is behind the work known to be done, it catches up at one full bar per second. If it has caught up, it creeps towards the end of the stretch, covering a share of what remains. I prefer that to copying the linear creep of the terrain wait, because most stretches are only 0.1 or 0.2 wide and a linear creep at 0.2 per second would use them up in a second or less. A proportional creep slows down without reaching the end in practice. The price is that the terrain wait climbs more slowly than it does now.

For the Level4 scene load I pass the operation along, so the work done is interpolated between 0.4 and 0.5 from its reported progress. I keep the yield on the operation itself instead of polling it in a loop, because the code that follows sets the screen to black, and I do not want to shift when that happens relative to the scene appearing.

Take a frame of one thirtieth of a second during that load, with the bar at 0.42 and the operation reporting 0.5. Today the bar would stay at 0.4 regardless. With the new behaviour the work done is 0.45, the allowed step is about 0.033, and the bar lands on 0.45. If the report does not change on the next frame, the creep covers one sixtieth of the remaining 0.05 and the bar goes to about 0.4508.

The terrain wait at the same frame rate goes from 0.5 to about 0.5067 in its first frame today and reaches the 0.8 cap after roughly 45 frames. Under the new rule the first frame gives 0.505, and 45 frames give about 0.66. After ten seconds it is close to 0.798 and still below the cap, whereas today it would have been motionless for most of that time.

Loading work often causes long frames, and a single slow frame could turn the catch-up into the very jump I am trying to remove. I therefore limit the frame time the bar accounts for to 0.05 seconds, which bounds the movement of one frame to 0.05 of the bar. A stage whose work blocks the main thread completely still cannot animate; nothing in this class can change that, but the bar then climbs afterwards instead of leaping.

A bar that lags behind the work needs a moment to finish, so both routes end by waiting for it to reach a final mark. That wait has to be bounded. I measure the limit of half a second with the real time since startup, since the scaled frame time could be zero and would then never let the bar arrive. When the limit passes, the mark is set outright. One extra frame follows so the value is actually drawn. From 0.66 the fill to 1 needs about 11 frames at thirty per second, which fits within the limit.

Where that final wait sits on the Level4 route matters. The Photon message queue is resumed for the two Photon modes just after the terrain loop, and today there is no yield between that and the music. If I put the fill where the assignment to 1 stands, network messages could be dispatched for several frames before the closing steps have run. I place it directly after the loop, before the queue is resumed, so everything from the resume to the music still happens without a pause, only slightly later.

On the menu route I do not fill the bar. The load of Level2 is still to come at that point and blocks until the scene is replaced, so a full bar would claim too much. The final unload gets its own stretch from 0.8 to 0.9, and the bar settles at 0.9 before the load. The comment there that says it stops at 0.8 has to change accordingly, and so do the ones describing the creep in the terrain loop and the late fill.

A test or a manual check should pin down four things: the shown value never decreases on either route; it follows the reported progress of the Level4 operation; 1 is held for at least one frame before the music starts; and with the time scale at zero the Level4 route still completes. It is also worth checking that SetLoading leaves the progress at or near zero, because the bar only ever moves up from the value it finds there.

@@ -22,6 +22,21 @@
 	/// </summary>
 	bool isPlayerInit = false;
 
+	// Bar units per second while the shown progress is behind the work already done.
+	const float CatchUpSpeed = 1f;
+	// Share of the rest of the current stage covered per second while its work is still running.
+	const float CreepRate = 0.5f;
+	// Longest frame time the bar accounts for, so that a slow frame does not become a jump.
+	const float MaxBarDelta = 0.05f;
+	// Longest time in seconds SettleBar waits for the bar before setting it outright.
+	const float MaxSettleTime = 0.5f;
+
+	// The stretch of the bar that belongs to the work currently running.
+	float stageStart = 0f;
+	float stageEnd = 0f;
+	// Null when the current work does not report any progress of its own.
+	AsyncOperation stageOperation;
+
 	void Awake()
 	{
 		loadingModel = new LoadingModel();
@@ -36,6 +51,61 @@
 	{
 		Messenger<GameObject>.RemoveListener("PlayerInit", PlayerInit);
 
+	}
+
+	/// <summary>
+	/// Moves the bar while Start is waiting: quickly up to the work already done, then ever slower
+	/// towards the end of the current stage.
+	/// </summary>
+	void Update()
+	{
+		float done = stageStart;
+		if (stageOperation != null)
+		{
+			done = Mathf.Lerp(stageStart, stageEnd, stageOperation.progress);
+		}
+
+		float shown = loadingModel.LoadingProgress;
+		float delta = Mathf.Min(Time.deltaTime, MaxBarDelta);
+
+		if (shown < done)
+		{
+			loadingModel.LoadingProgress = Mathf.MoveTowards(shown, done, CatchUpSpeed * delta);
+		}
+		else if (shown < stageEnd)
+		{
+			loadingModel.LoadingProgress = Mathf.Lerp(shown, stageEnd, CreepRate * delta);
+		}
+	}
+
+	/// <summary>
+	/// Declares which stretch of the bar the work that follows covers. Everything before start
+	/// counts as done.
+	/// </summary>
+	void EnterStage(float start, float end, AsyncOperation operation = null)
+	{
+		stageStart = start;
+		stageEnd = end;
+		stageOperation = operation;
+	}
+
+	/// <summary>
+	/// Waits until the bar has reached the mark and has been drawn there.
+	/// </summary>
+	IEnumerator SettleBar(float mark)
+	{
+		EnterStage(mark, mark);
+
+		// Real time, so that the wait also ends when the time scale is zero.
+		float deadline = Time.realtimeSinceStartup + MaxSettleTime;
+		while (loadingModel.LoadingProgress < mark && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		loadingModel.LoadingProgress = mark;
+		// One more frame, so that this value is drawn before the caller moves on.
+		yield return null;
 	}
 
 	// Use this for initialization
@@ -53,24 +123,25 @@
 
 			MonoSingleton<Dravinix.BGMController>.inst.PlayMainMenuMusic();
 
-			loadingModel.LoadingProgress = 0.2f;
+			EnterStage(0.2f, 0.4f);
 			
 			yield return StartCoroutine(MonoSingleton<ResourcePool>.inst.InitMenuPlayerPlaneResource());
 			
-			loadingModel.LoadingProgress = 0.4f;
+			EnterStage(0.4f, 0.6f);
 			
 			yield return StartCoroutine(MonoSingleton<ResourcePool>.inst.InitMenuMissileResource());
 			
-			loadingModel.LoadingProgress = 0.6f;
+			EnterStage(0.6f, 0.8f);
 			
 			yield return StartCoroutine(MonoSingleton<ResourcePool>.inst.InitOtherResourceInHangar());
 			
-			loadingModel.LoadingProgress = 0.8f;
+			EnterStage(0.8f, 0.9f);
 			
 			yield return Resources.UnloadUnusedAssets();
 			
-			// Progress stops at 0.8 here; the non-additive load then replaces this scene, loading
-			// view included.
+			// Progress stops at 0.9 here, as the scene load is still to come; the non-additive load
+			// then replaces this scene, loading view included.
+			yield return StartCoroutine(SettleBar(0.9f));
 			Application.LoadLevel("Level2");
 		} 
 
@@ -81,30 +152,32 @@
 			// Photon message dispatch stays paused through the load and is resumed below only for
 			// the two Photon game modes.
 			PhotonNetwork.isMessageQueueRunning = false;
+
+			// Covers both the unload and the plane resources.
+			EnterStage(0f, 0.1f);
 			
 			//把不用的东西先卸载掉 
 			yield return Resources.UnloadUnusedAssets();
 
 			yield return StartCoroutine(MonoSingleton<ResourcePool>.inst.InitInGamePayerPlaneResource());
 			
-			loadingModel.LoadingProgress = 0.1f;
+			EnterStage(0.1f, 0.2f);
 			
 			yield return StartCoroutine(MonoSingleton<ResourcePool>.inst.InitInGameMissileResource());
 			
-			loadingModel.LoadingProgress = 0.2f;
+			EnterStage(0.2f, 0.3f);
 			
 			yield return StartCoroutine(MonoSingleton<ResourcePool>.inst.InitOtherResourceInBattlefield());
 			
-			loadingModel.LoadingProgress = 0.3f;
+			EnterStage(0.3f, 0.4f);
 			
 			yield return StartCoroutine(MonoSingleton<ResourcePool>.inst.InitAIPlaneResource());
-			
-			loadingModel.LoadingProgress = 0.4f;
 			
 			// The additive load keeps this scene and its loading view alive alongside Level4 until
 			// the explicit Destroy calls at the end.
 			AsyncOperation async = Application.LoadLevelAdditiveAsync ("Level4");
 			
+			EnterStage(0.4f, 0.5f, async);
 			yield return async;
 	
 			MonoSingleton<FadeControl>.inst.SetToBlack ();
@@ -120,27 +193,26 @@
 			}
 			MyDebug.Debug.Log ("Cached Font");
 			
-			loadingModel.LoadingProgress = 0.5f;
+			EnterStage(0.5f, 0.8f);
 			
 			MyDebug.Debug.Log ("gameMode = " + MonoSingleton<BeforeGameInfo>.inst.GameMode);
 			
 			while ( ! MonoSingleton<TerrainManager>.inst.IsTerrainLoaded || !isPlayerInit) 
 			{
-				// Creeps progress up from 0.5 at 0.2 per second, capped at 0.8. For example, at 30
-				// fps each frame adds about 0.0067, so the cap is reached after about 1.5 seconds.
-				loadingModel.LoadingProgress = Mathf.Clamp( loadingModel.LoadingProgress + Time.deltaTime * 0.2f, 0f , 0.8f);
+				// Update keeps the bar creeping towards 0.8 in the meantime.
 				yield return null;
 			}
+
+			// The bar is filled only after the wait, so it never shows full before terrain and
+			// player are ready. This comes before the message queue is resumed, so that no Photon
+			// message is dispatched while the bar is still filling.
+			yield return StartCoroutine(SettleBar(1f));
 			
 			if(MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.PHOTON_VER_1V1 || MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.PHOTON_VER_2V2)
 			{
 				PhotonNetwork.isMessageQueueRunning = true;
 			}
 			
-			// The bar is filled only after the wait, so it never shows full before terrain and
-			// player are ready.
-			loadingModel.LoadingProgress = 1;
-			
 			MonoSingleton<Dravinix.BGMController>.inst.PlayInGameMusic ();
 			
 			MyDebug.Debug.LogWarning("TransitioncakScene Load Finish >>>> " + System.DateTime.Now.Millisecond);
